The page and button pressed flags can only be set by passing every flag positionally: pressing page 3 means writing six Booleans and getting the one in the third position right. The same call also allows several pages or buttons to be pressed at once, and nothing reads the state back other than checking each flag field separately. Callers should be able to press a page or button by its number so that exactly one flag ends up set, clear them all, and ask which one is pressed. Numbers outside the valid range should be rejected.

The class keeps six static Booleans, Page1S to Page6S, and eight more, B1C to B8C, recording which page label and which button label are pressed. The only methods that change them are Page_Select and Button_Select. Each takes one bool per flag and overwrites all of them in one go. Nothing reads the state back. A caller that wants to know the current page has to test each field itself.

That shape is awkward in two ways. First, the call for the common case of one tab out of several is long and easy to get wrong. Pressing page 3 needs Page_Select(false, false, true, false, false, false), and moving the true one slot over raises no error. Button_Select needs eight positional bools, so the risk is higher. Second, the positional form accepts any combination. The flags can say that pages 2 and 4 are pressed together, though a page strip almost certainly means one page at a time. Finding which one is pressed means writing a chain of ifs over the fields, probably copied into every place that needs it.

I want a number-based form of each setter that presses exactly one flag and clears the rest. I also want readers that turn the flags back into numbers. The existing fields and the bool overloads stay exactly as they are. Other code almost certainly reads Page1S or B3C directly and calls the positional forms, and all of that has to keep compiling and behaving the same. The new methods sit beside them.

For the setters, the cleanest option is to overload the existing names with a single int. Page_Select(int) and Page_Select(bool × 6) differ in arity, so overload resolution never confuses them. The int form then forwards to the bool form with Page == 1, Page == 2 and so on. That keeps one place that writes the fields, and the "every flag is overwritten" comment in the bool version stays true for both paths. Button_Select(int) does the same with eight comparisons. I prefer forwarding over writing the fields again because any future change to how the flags are stored stays in one spot.

I considered replacing the fields with an array, or with an int holding the selected number. That would make the number-based API trivial. But it would break every reader of Page1S and friends, and it would lose the ability to represent several pressed flags, which the bool overloads still allow. Keeping the fields as the single source of truth and building small read-only arrays from them when asked is cheap for six and eight entries, and it changes nothing for existing code.

The numbering starts at 1, matching the field names Page1S and B1C. Zero means none: Page_Select(0) calls the bool form with all false, which gives callers a clear way to release everything. Any number below 0 or above the count throws ArgumentOutOfRangeException before the bool form runs, so the flags stay untouched on bad input. Silently clearing everything for 7 would hide a caller's off-by-one, and clamping would press the wrong page. Throwing is the honest choice, and System is already imported.

The bounds need a name, so I add two constants beside the flags, PageCount = 6 and ButtonCount = 8. They are internal so callers can loop over pages without hard-coding 6. A small private CheckNumber(Value, Min, Max, Name) does the range test and builds the message, "Page must be between 0 and 6." for example. The setters pass a minimum of 0 and the per-number readers pass 1.

For reading, there are two questions worth answering. SelectedPage and SelectedButton return the number of the first pressed flag, or 0 when none is pressed. PageSelected(int) and ButtonSelected(int) return a single flag by number and reject 0 as well as out-of-range values, since "is page 0 pressed" has no meaning. Behind them, PageFlags and ButtonFlags build a bool array from the fields in order, and FirstPressed scans it and returns the 1-based index of the first true.

The one real edge case is that the bool overloads can still set several flags. I do not want SelectedPage to throw there, because that state is legal today. Returning the lowest pressed number is predictable, and the summary comment says so. A caller that needs the full picture can ask PageSelected for each number.

An example under the present code: after Page_Select(false, true, false, true, false, false), the only way to learn the state is to read Page2S and Page4S. With the new lines, SelectedPage() returns 2, PageSelected(4) returns true and PageSelected(5) returns false. A second example: today, pressing button 5 means Button_Select(false, false, false, false, true, false, false, false). Afterwards Button_Select(5) does the same, leaving B5C true and the other seven false, and SelectedButton() returns 5. Button_Select(9) throws ArgumentOutOfRangeException with "Button must be between 0 and 8." and leaves whatever was pressed before in place.

The BackGround overloads are unrelated to this and stay as they are. The header comment at the top currently says only that Page_Select and Button_Select overwrite every flag in one call. It needs to mention the number form and the readers so it describes the class truthfully. The new query methods go in their own region inside the Function region, after Panel_Function. That keeps the setters and readers apart, in the file's existing region style.

Style follows the file: internal static members, summary comments in the same short form, braces on their own lines, and the Page_Select-style names for the public surface. The private helpers use the same PascalCase naming the class already uses for locals like ImgBrush.

A test should pin down several things. Each number 1 to PageCount sets exactly that Page flag and clears the other five. Page_Select(0) clears all. Page_Select(-1) and Page_Select(7) throw and leave a previously pressed page still pressed. SelectedPage returns 0 with nothing pressed and the lowest number when several are pressed. PageSelected(0) and PageSelected(7) throw. The same checks apply to buttons with 8 in place of 6. One more check should confirm that the six- and eight-argument forms still write the fields exactly as before.

The constants have to agree with the hard-coded comparisons in the forwarding calls and with the array builders. If a seventh page is ever added, all three places change together. Keeping them next to each other in the file makes that easy to spot.

@@ -2,7 +2,9 @@
  * Paints WPF controls with an image loaded from a Uri and keeps static flags for which page and
  * button labels are pressed. Each BackGround overload builds a BitmapImage from the Uri and puts
  * it on the control: wrapped in an ImageBrush as the Background, or for Image directly as its
- * Source. Page_Select and Button_Select overwrite every flag in one call.
+ * Source. Page_Select and Button_Select overwrite every flag in one call, either from one
+ * Boolean per flag or from a single page or button number that leaves only that flag pressed.
+ * SelectedPage, SelectedButton, PageSelected and ButtonSelected read the flags back by number.
  */
 using System;
 using System.IO.Compression;
@@ -35,6 +37,10 @@
         internal static Boolean B7C;
         internal static Boolean B8C;
 
+        // Flag counts, used to check page and button numbers
+        internal const int PageCount = 6;
+        internal const int ButtonCount = 8;
+
 
         #endregion
 
@@ -197,6 +203,16 @@
             Page4S = P4;
             Page5S = P5;
             Page6S = P6;
+        }
+        /// <summary>
+        /// Page_Select - presses the page with the given number (1 to PageCount) and releases the
+        /// others. 0 releases every page. Any other number throws ArgumentOutOfRangeException and
+        /// leaves the flags unchanged.
+        /// </summary>
+        internal static void Page_Select(int Page)
+        {
+            CheckNumber(Page, 0, PageCount, "Page");
+            Page_Select(Page == 1, Page == 2, Page == 3, Page == 4, Page == 5, Page == 6);
         }
         /// <summary> Button_Select- Button Label Pressed status change. </summary>
         internal static void Button_Select(bool P1, bool P2, bool P3, bool P4, bool P5, bool P6, bool P7, bool P8)
@@ -212,6 +228,70 @@
             B7C = P7;
             B8C = P8;
         }
+        /// <summary>
+        /// Button_Select - presses the button with the given number (1 to ButtonCount) and
+        /// releases the others. 0 releases every button. Any other number throws
+        /// ArgumentOutOfRangeException and leaves the flags unchanged.
+        /// </summary>
+        internal static void Button_Select(int Button)
+        {
+            CheckNumber(Button, 0, ButtonCount, "Button");
+            Button_Select(Button == 1, Button == 2, Button == 3, Button == 4,
+                          Button == 5, Button == 6, Button == 7, Button == 8);
+        }
+        #endregion
+        #region Selection_Query
+        /// <summary>
+        /// SelectedPage - number of the pressed page, or 0 if none is pressed. When several pages
+        /// are pressed, the lowest number is returned.
+        /// </summary>
+        internal static int SelectedPage()
+        {
+            return FirstPressed(PageFlags());
+        }
+        /// <summary>
+        /// SelectedButton - number of the pressed button, or 0 if none is pressed. When several
+        /// buttons are pressed, the lowest number is returned.
+        /// </summary>
+        internal static int SelectedButton()
+        {
+            return FirstPressed(ButtonFlags());
+        }
+        /// <summary> PageSelected - pressed status of page 1 to PageCount. </summary>
+        internal static bool PageSelected(int Page)
+        {
+            CheckNumber(Page, 1, PageCount, "Page");
+            return PageFlags()[Page - 1];
+        }
+        /// <summary> ButtonSelected - pressed status of button 1 to ButtonCount. </summary>
+        internal static bool ButtonSelected(int Button)
+        {
+            CheckNumber(Button, 1, ButtonCount, "Button");
+            return ButtonFlags()[Button - 1];
+        }
+        private static bool[] PageFlags()
+        {
+            return new bool[] { Page1S, Page2S, Page3S, Page4S, Page5S, Page6S };
+        }
+        private static bool[] ButtonFlags()
+        {
+            return new bool[] { B1C, B2C, B3C, B4C, B5C, B6C, B7C, B8C };
+        }
+        private static int FirstPressed(bool[] Flags)
+        {
+            for (int i = 0; i < Flags.Length; i++)
+            {
+                if (Flags[i])
+                    return i + 1;
+            }
+            return 0;
+        }
+        private static void CheckNumber(int Value, int Min, int Max, string Name)
+        {
+            if (Value < Min || Value > Max)
+                throw new ArgumentOutOfRangeException(Name, Value,
+                    Name + " must be between " + Min + " and " + Max + ".");
+        }
         #endregion
         #endregion
     }
